The cylinder store can report how many cylinders a system has, but not how many sit in one cylinder group or remain ungrouped. Callers must fetch the collection and count it themselves. Offer both counts directly on the service, without breaking existing implementers or callers.

The only count in this part of the contract is CountCylinders, which takes nothing but a system id. Grouping matters just as much to callers, and GetUngroupedCylinders is there for the cylinders without a group, yet it hands back an ObservableCollection. A caller who only needs a number, for instance to show how full a group is or whether anything is still unassigned, has to ask for a list and know which query to ask. I want that question to have a name of its own next to the system count.

The obvious route is two more members on ICylindersService, but CylindersService implements that interface, so new abstract members would stop it compiling until it gains bodies too. Default bodies inside the interface depend on the target runtime, which I would have to check. Extension methods in the same namespace avoid both problems: every implementer gets them, and anyone who already imports the namespace for the interface can call them. They delegate to GetCylindersByCylinderGroup and GetUngroupedCylinders, so a count can never disagree with the list those queries return. The price is that the collection is still fetched; a dedicated count query would be leaner, but it belongs in the implementation and can come later if it proves necessary.

Take system 7 with ten cylinders, four of them in one group and six in none. Today CountCylinders(7) probably gives 10, and the 4 and the 6 are only reachable through the lists. With the new methods, CountCylindersByCylinderGroup for that group gives 4 and CountUngroupedCylinders(7) gives 6, while CountCylinders keeps its signature and meaning. I use distinct names rather than overloads so that a reader sees at the call which count is meant.

An empty collection gives 0. I assume the queries return an empty collection rather than null when nothing matches, which still has to be checked in the service. A test can use a stub ICylindersService that returns collections of known size, and should pin down that each method reports that size, including zero, and passes its group or system id through unchanged.

@@ -15,6 +15,10 @@
         /// </summary>
         bool DataLoaded { get; set; }
         ObservableCollection<Cylinder> GetCylindersBySystem(int idSystem);
+        /// <summary>
+        /// Counts per system only. CylindersServiceCountExtensions counts by cylinder group and
+        /// counts the ungrouped cylinders.
+        /// </summary>
         int CountCylinders(int idSystem);
         void CreateCylinder(Cylinder cylinder);
         void UpdateCylinder(Cylinder cylinder);
@@ -40,4 +44,20 @@
         ObservableCollection<Cylinder> GetUngroupedCylinders(int idSystem);
         void Reset(int idSystem, bool forceReload);
     }
+
+    /// <summary>
+    /// Membership counts built on the queries of ICylindersService, available for every implementer.
+    /// </summary>
+    public static class CylindersServiceCountExtensions
+    {
+        public static int CountCylindersByCylinderGroup(this ICylindersService cylindersService, CylinderGroup cylinderGroup)
+        {
+            return cylindersService.GetCylindersByCylinderGroup(cylinderGroup).Count;
+        }
+
+        public static int CountUngroupedCylinders(this ICylindersService cylindersService, int idSystem)
+        {
+            return cylindersService.GetUngroupedCylinders(idSystem).Count;
+        }
+    }
 }
